In the avatar and banner pickers, unlocked items appear in the reverse of their configured order. Freshly earned rewards sit anywhere among them, and the selected item can end up behind locked ones. Please list new rewards first, then all other unlocked items including the selected one, then locked items, each group in configured order. Updating one item's lock state should no longer move it, so players can find things predictably.

The order of a picker is currently a side effect of SetLocked. Its UnlockedNewReward and UnlockedRewarded cases both call SetAsFirstSibling, so each such item jumps ahead of everything created before it, while Locked and UnlockedSelected items stay where they are. That explains all three symptoms. Repeated moves to the front reverse the configured order, a new reward gets no priority over a reward already seen, and the selected item is never lifted above the locked ones.

Take a configured list of L1 locked, N1 new, U1 and U2 rewarded. Today N1 goes in front of L1, then U1 in front of N1, then U2 in front of U1, giving U2, U1, N1, L1, so the reward the player came to see is third. With L1 locked, S selected and U1 rewarded, the result is U1, L1, S, with the current choice at the very end. Under the new ordering these lists become N1, U1, U2, L1 and S, U1, L1.

I want the order decided once, before any item is created, by sorting _sprites on a rank derived from the status that storage.HasUnlocked returns. OrderBy is a stable sort, so items of equal rank keep their configured order without a second key. The alternative is to keep SetAsFirstSibling and feed the items in a cleverly reversed sequence, but the selected and locked items are not moved, so that would need different handling per status and would be hard to read. Working out sibling indices after creation is also possible, but it could be upset by old children still waiting to be destroyed. Sorting first avoids both, because items then only have to stay in creation order.

For that to hold, both SetAsFirstSibling calls have to go, otherwise they would scramble the sorted list again. SetLocked is public, so anyone calling it directly would notice that it now only updates the markers and the button. The mediator works through UpdateContainers and the signals and does not call SetLocked, so I expect no breakage there. The comments describing the reverse order and the selected case as the one without reordering also need to change. Sorting only permutes _sprites, so the loop still visits every entry exactly once.

The default branch of the rank takes in both rewarded and selected items, so the selected item sits in its configured place among the unlocked ones. This relies on the storage reporting the current choice as UnlockedSelected, which it probably does; if it reported it as new, the item would sort with the new rewards. A test should pin down the two lists above, plus one with two new rewards and two locked items to prove that order inside a group is kept. It should also check that calling SetLocked on one child leaves its sibling index alone.

@@ -87,6 +87,10 @@
             _sprites = MonoSingleton<Config>.Instance.ProfileBanners.ToList();
         }
 
+        // OrderBy is stable, so items of the same rank keep their configured order. The children
+        // are created in this order and are not moved afterwards.
+        _sprites = _sprites.OrderBy(item => GetListRank(storage.HasUnlocked(item.name))).ToList();
+
         int unlocked = 0;
 
         for (int i = 0; i < _sprites.Count; i++)
@@ -160,9 +164,26 @@
     }
 
     /// <summary>
-    /// Each unlocked item other than the selected one is moved to the front as it is created, so
-    /// unlocked items end up before locked ones in reverse list order. For example, the list [L1,
-    /// U1, U2] yields the order U2, U1, L1.
+    /// New rewards are listed first, then the other unlocked items, then the locked ones. For
+    /// example, the list [L1, N1, U1, U2] yields the order N1, U1, U2, L1.
+    /// </summary>
+    private int GetListRank(UnlockedStatus unlockedStatus)
+    {
+        switch (unlockedStatus)
+        {
+            case UnlockedStatus.UnlockedNewReward:
+                return 0;
+            case UnlockedStatus.Locked:
+                return 2;
+            // Rewarded and selected items share a rank, so the selected item keeps its configured
+            // place among the unlocked ones.
+            default:
+                return 1;
+        }
+    }
+
+    /// <summary>
+    /// Shows the locked state of one item. The position of the item in the list does not change.
     /// </summary>
     public void SetLocked(Transform obj, UnlockedStatus unlockedStatus)
     {
@@ -174,14 +195,11 @@
                 break;
             case UnlockedStatus.UnlockedNewReward:
                 obj.Find("New").gameObject.SetActive(true);
-                obj.SetAsFirstSibling();
                 break;
             case UnlockedStatus.UnlockedRewarded:
                 obj.Find("New").gameObject.SetActive(false);
-                obj.SetAsFirstSibling();
-                break;
-            // The selected case hides the "New" marker without reordering, so clicking an item
-            // clears its marker in place.
+                break;
+            // The selected case hides the "New" marker, so clicking an item clears its marker.
             case UnlockedStatus.UnlockedSelected:
                 obj.Find("New").gameObject.SetActive(false);
                 break;
